The four detail lookups on the daily settlement page, Get_Cz_MX, Get_Xf_MX, Get_Jck_MX and Get_Tx_MX, each carry their own full copy of the same item search, "0.00" fallback and two-decimal formatting. They differ only in the business type they match. A change to the matching or formatting rule has to be made four times, and a missed copy would leave one section of a money report disagreeing with the rest. Please have that rule stated once. The four lookups should keep their names and signatures, and return exactly the strings they return today.

Get_Cz_MX, Get_Xf_MX, Get_Jck_MX and Get_Tx_MX all do the same job. Each one runs Items.Find with a delegate that compares PayType_Code to the given code and Biz_Type to a number written as a string, then returns "0.00" if nothing was found or Yj_Amount formatted with "F2" if something was. Reading the four bodies side by side, the only real difference is the member of DayAccountItemBizType in the comparison: CZSK, XFSK, JCKXSSK or Tx. Everything else is repeated word for word.

That repetition is the weakness. What counts as a match, which amount field is reported, how it is rounded and what stands in for a missing item are a single rule, yet the rule lives in four places. If someone later decides that duplicate items should be summed, or that another field should be shown, they have to find and alter four bodies identically. Missing one would compile cleanly and produce a plausible but inconsistent figure. The explanation of how the search behaves also sits only in Get_Cz_MX, so a reader who starts at one of the other three bodies does not meet it there.

I want one private method that takes the payment code, the business type and the record, and holds the search, the fallback and the formatting. Each existing helper then becomes a single return that names its own business type. The comment about first match, ignored duplicates, a null Items and the "0.00" result moves with the search, and its wording changes from the CZSK value to whichever business type is passed in, since it now speaks for all four.

I considered dropping the four helpers altogether and passing the business type from every call site. That would remove a little more code, but it would touch a long run of calls that are probably all in the page load, and it would lose short names that say which section a value belongs to. Keeping them as thin wrappers leaves every caller untouched. I also considered passing the business type as an already formatted string, but then the cast and ToString("d") would still be repeated four times, and any string would be accepted. Taking DayAccountItemBizType keeps the conversion in one place and lets the compiler reject a wrong argument.

Take a record with one XFSK item whose PayType_Code is "3" and whose Yj_Amount is 12.5. Today Get_Xf_MX("3", record) finds it and gives "12.50", formatted under the current culture. Afterwards the call passes DayAccountItemBizType.XFSK along, the same two comparisons pick the same item, and the result is again "12.50". Get_Tx_MX("3", record) on that record finds nothing with the Tx business type and gives "0.00" both before and after.

The less obvious behaviour has to survive as well. Two items with the same code and business type, say 10 and 5, still yield "10.00" if the 10 comes first, because Find stops at the first hit. A null Items still throws rather than turning into "0.00"; hiding that would be a different decision. The fallback also remains a literal string and does not go through number formatting, exactly as now.

Nothing outside these methods should need to change. They are private and their signatures stay put, including the order of the parameters. The Membershop module has a page with helpers of the same names, but those are its own private methods over its own DayAccountInfo type, so this neither reaches them nor tidies them.

The mistake this kind of change invites is a wrapper handing over the wrong business type. A useful check builds a record with four items sharing one payment code, one per business type, with distinct amounts such as 1, 2, 3 and 4, and confirms that the helpers give "1.00", "2.00", "3.00" and "4.00" respectively. Adding a payment code that no item has, plus a duplicated pair, would pin down the fallback and the first-match rule.

@@ -316,67 +316,55 @@
         /// <param name="dayAccountInfo"></param>
         private string Get_Cz_MX( string payTypeCode, DayAccountInfo dayAccountInfo)
         {
+            return Get_Item_Yj_Amount(payTypeCode, DayAccountItemBizType.CZSK, dayAccountInfo);
+        }
+
+        /// <summary>
+        /// Same lookup as Get_Cz_MX, but for items whose Biz_Type is XFSK. It also feeds the Point
+        /// total, and it returns "0.00" when no item matches, so the caller's decimal.Parse always
+        /// succeeds.
+        /// </summary>
+        private string Get_Xf_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
+        {
+            return Get_Item_Yj_Amount(payTypeCode, DayAccountItemBizType.XFSK, dayAccountInfo);
+        }
+
+        /// <summary>
+        /// Same lookup for JCKXSSK items, returning their Yj_Amount as "F2" or "0.00". These
+        /// amounts are added into each payment type's settlement total.
+        /// </summary>
+        private string Get_Jck_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
+        {
+            return Get_Item_Yj_Amount(payTypeCode, DayAccountItemBizType.JCKXSSK, dayAccountInfo);
+        }
+
+        /// <summary>
+        /// Same lookup for Tx items. Unlike the other three helpers, its result is subtracted in
+        /// the settlement totals. For example, tx_cash "30.00" lowers skhj_cash by 30.
+        /// </summary>
+        private string Get_Tx_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
+        {
+            return Get_Item_Yj_Amount(payTypeCode, DayAccountItemBizType.Tx, dayAccountInfo);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the four detail helpers: the Yj_Amount of the item with the given
+        /// payment-type code and business type, as an "F2" string.
+        /// </summary>
+        private string Get_Item_Yj_Amount(string payTypeCode, DayAccountItemBizType bizType, DayAccountInfo dayAccountInfo)
+        {
             // List.Find returns the first item whose payment code matches and whose Biz_Type
-            // equals the CZSK value as a decimal-digit string. Any later duplicates are ignored,
-            // and a throw results if Items is null. The helper returns "0.00" when nothing
-            // matches.
+            // equals the bizType value as a decimal-digit string. Any later duplicates are
+            // ignored, and a throw results if Items is null. The helper returns "0.00" when
+            // nothing matches.
             DayAccountItemInfo itemInfo = dayAccountInfo.Items.Find(delegate(DayAccountItemInfo arg)
             {
-                return arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)DayAccountItemBizType.CZSK).ToString("d");
+                return arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)bizType).ToString("d");
             });
             if (itemInfo == null)
                 return "0.00";
             else
                 return itemInfo.Yj_Amount.ToString("F2");
         }
-
-        /// <summary>
-        /// Same lookup as Get_Cz_MX, but for items whose Biz_Type is XFSK. It also feeds the Point
-        /// total, and it returns "0.00" when no item matches, so the caller's decimal.Parse always
-        /// succeeds.
-        /// </summary>
-        private string Get_Xf_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
-        {
-            DayAccountItemInfo itemInfo = dayAccountInfo.Items.Find(delegate(DayAccountItemInfo arg)
-            {
-                return arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)DayAccountItemBizType.XFSK).ToString("d");
-            });
-            if (itemInfo == null)
-                return "0.00";
-            else
-                return itemInfo.Yj_Amount.ToString("F2");
-        }
-
-        /// <summary>
-        /// Same lookup for JCKXSSK items, returning their Yj_Amount as "F2" or "0.00". These
-        /// amounts are added into each payment type's settlement total.
-        /// </summary>
-        private string Get_Jck_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
-        {
-            DayAccountItemInfo itemInfo = dayAccountInfo.Items.Find(delegate(DayAccountItemInfo arg)
-            {
-                return arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)DayAccountItemBizType.JCKXSSK).ToString("d");
-            });
-            if (itemInfo == null)
-                return "0.00";
-            else
-                return itemInfo.Yj_Amount.ToString("F2");
-        }
-
-        /// <summary>
-        /// Same lookup for Tx items. Unlike the other three helpers, its result is subtracted in
-        /// the settlement totals. For example, tx_cash "30.00" lowers skhj_cash by 30.
-        /// </summary>
-        private string Get_Tx_MX(string payTypeCode, DayAccountInfo dayAccountInfo)
-        {
-            DayAccountItemInfo itemInfo = dayAccountInfo.Items.Find(delegate(DayAccountItemInfo arg)
-            {
-                return arg.PayType_Code == payTypeCode && arg.Biz_Type == ((int)DayAccountItemBizType.Tx).ToString("d");
-            });
-            if (itemInfo == null)
-                return "0.00";
-            else
-                return itemInfo.Yj_Amount.ToString("F2");
-        }
     }
 }
